Mention lookups should hold up when they are unusually large or have nothing to look for. Today a word number lookup writes every word number it is given into a single SQL statement, however many there are, and still opens the database when given none. A Bible reference lookup that needs several pages picks up a change to the enabled subject areas halfway through, so its result can fit neither setting. Large word sets should work, each mention should be loaded once, an empty set should simply give an empty result, and one lookup should apply one subject area setting throughout.

Both mention lookups work in two steps: they collect matching mention ids, then hand those ids to GetMentions on the same connection. The second step already copes with size, because its first query inlines ids into an IN list in batches of 500, with a comment saying this keeps each statement bounded. The first step has no such care in the word number lookup, and the Bible reference lookup has a weakness of its own once it needs more than one page.

GetMentionsByWordNumbers turns every word number into a byte literal, joins them all with commas and places the result in one IN list. The statement therefore grows in step with the argument. SQLite refuses statements above a configured length, and where that limit lies depends on how the library is built, so a large enough set fails outright rather than running slowly. The caller passes its sequence straight through to this method, so nothing there trims it first.

The other extreme is an empty sequence. The joined string is then empty and the query reads "where wn.Value in ()", which SQLite happens to accept as a list that matches nothing. The answer is right, but it leans on a dialect quirk and costs opening a connection to learn what is known beforehand. The Bible reference lookup already returns early when it has no references to search for, so doing the same here fits the class.

The paging problem is about s_subjectAreaQueryFilter. It is static, it is shared by every instance, and the resource class assigns it through EnabledSubjectAreas. GetMentionsByBibleReference builds its SQL inside the do loop, so it reads the field again for each page. The comment there says that ordering by MentionId keeps the pages consistent, but that is only true if the where clause is the same for every page.

Take a reference that matches 25000 mentions with no filter set. The first page returns 10000 ids. If the subject areas are now narrowed so that only 8000 of those mentions pass, the second page asks for rows from offset 10000 of an 8000 row result, gets none, and the loop stops. The lookup goes on with 10000 ids that are neither the full 25000 nor the narrowed 8000. With the statement built once before the loop, the pages return 10000, 10000 and 5000 ids, all under the setting that was in force when the lookup built its query.

For that lookup, moving the construction of sql above the loop is enough. The text does not vary by page, since the offset and size travel as parameters, so there is no reason to rebuild it. I prefer this to a lock around the filter, which would make the setter wait for a running lookup or the other way round. A string reference is read in one go, so a single read yields a whole old filter or a whole new one.

For word numbers I reuse what GetMentions does: EnumerateBatches followed by UntilCanceled, with one query per batch. Given 1200 distinct word numbers, the present code sends one statement with 1200 literals, while the new code sends three, holding 500, 500 and 200. I considered binding the values as parameters instead, but SQLite also limits the number of bound variables, so batching would still be needed and the query would change shape for no gain.

Batching brings in a case that the single statement hides. A mention can have several word numbers, and "select distinct" only removes repeats within one statement. If mention 42 has one word number in the first batch and another in the third, its id comes back twice. A HashSet spans the batches and lets each id through the first time only, so GetMentions receives 42 once and the detail queries do no repeated work.

I also make the literals distinct before batching. Two word numbers that serialize to the same bytes ask the same question, and an IN list does not care about repeats, so the set of matches is unchanged. It just stops a caller with many repeated words from paying for extra batches. Materializing the list first also means the incoming sequence is still walked once, before the connection opens, as it is today.

Several statements in the word lookup would create the very filter problem I am removing from the paged one, if each batch read the static field. So that method copies the field into a local before the first query and formats every batch from the copy. I add a sentence to the field's summary stating this rule, because that summary gives the next person to write a lookup with several queries no hint that the value can move underneath them.

Cancellation needs to keep its meaning. UntilCanceled ends the batch loop early, and the check already sitting after the id query then returns an empty collection, so a partial id list never reaches GetMentions. The new early return also tests state.Canceled, in the same form as the Bible reference lookup, which avoids opening a connection for work that has already been abandoned.

Ordering deserves a thought. The word number query has no "order by", so it makes no promise about order now. With up to 500 distinct word numbers there is still exactly one id query, and its ids are passed on in the order they are read. Beyond that, ids follow batch order. The paged query keeps its "order by m.MentionId" and the same page boundaries, so its ids arrive as before whenever the filter stays put.

The numbers 500 and 10000 get names. The batch size now serves two methods for the same reason, and the page size has to agree between the parameter, the offset step and the loop condition; a mismatch there would skip rows or end the loop too soon. The values themselves stay. The header comment needs a small addition as well, since it describes how a filter change affects lookups and should now say what happens to one that is already under way.

A test should cover an empty word set giving an empty result, a set of more than 500 word numbers whose matches include a mention hit from two batches and returned once, and a set with repeated word numbers giving the same result as the set without them. For paging, it should use a fixture with more than 10000 matches, change EnabledSubjectAreas from the work state between pages, and check that the result equals the one for the original setting. The static filter has to be reset afterwards so that it does not leak into other tests.

@@ -4,8 +4,10 @@
  * choose one label language and the reference data types that queries will search. Each lookup
  * first collects matching mention ids and then calls GetMentions to load their full details.
  * Lookups can also start from an entity. The static EnabledSubjectAreas filter is shared by every
- * instance and is added to the id queries, so changing it affects all later lookups. When work is
- * canceled, each query method returns an empty collection.
+ * instance and is added to the id queries, so changing it affects all later lookups. A mention
+ * lookup that is already running its id queries keeps the filter it started them with, however
+ * many batches or pages it needs. When work is canceled, each query method returns an empty
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,19 @@
 		private readonly ReadOnlyCollection<DataType> m_supportedDataTypes;
 		/// <summary>
 		/// SQL fragment built by EnabledSubjectAreas and appended after the where clause of mention
-		/// queries; an empty string applies no filter.
+		/// queries; an empty string applies no filter. It can be replaced while a lookup is running,
+		/// so a lookup that sends more than one id query must read it once and reuse that value.
 		/// </summary>
 		private static string s_subjectAreaQueryFilter;
+		/// <summary>
+		/// Number of values inlined into one IN list, both for the mention ids in the first pass of
+		/// GetMentions and for the word numbers in GetMentionsByWordNumbers.
+		/// </summary>
+		private const int c_inListBatchSize = 500;
+		/// <summary>
+		/// Number of mention ids requested by each page of GetMentionsByBibleReference.
+		/// </summary>
+		private const int c_mentionIdPageSize = 10000;
 
 		/// <summary>
 		/// Loads mention details in two passes: first the reference, entity and optional label per
@@ -49,8 +61,8 @@
 		private ReadOnlyCollection<ReferentMention> GetMentions(IConnector conn, IWorkState state, IEnumerable<long> mentionIds)
 		{
 			var allMentionData = new Dictionary<long, MentionData>();
-			// Ids are inlined into an IN list in batches of 500 to keep each statement bounded.
-			foreach(var mentionBatch in mentionIds.EnumerateBatches(500).UntilCanceled(state))
+			// Ids are inlined into an IN list in batches to keep each statement bounded.
+			foreach(var mentionBatch in mentionIds.EnumerateBatches(c_inListBatchSize).UntilCanceled(state))
 			{
 				var data = conn.ExecuteReader(@"
 					select m.MentionId, m.Kind, br.Reference, br.DataType, e.Reference, l.Text, ml.Language from Mentions m
@@ -147,25 +159,48 @@
 		}
 
 		/// <summary>
-		/// Each word number is serialized to bytes and written as a literal into the IN list.
+		/// Each word number is serialized to bytes and written as a literal into an IN list, in
+		/// batches so that a large set of word numbers does not produce one oversized statement.
 		/// Distinct ids that pass the subject filter are then passed to GetMentions on the same
-		/// open connection.
+		/// open connection. Returns empty without opening a connection if there are no word numbers.
 		/// </summary>
 		internal ReadOnlyCollection<ReferentMention> GetMentionsByWordNumbers(IEnumerable<DataTypeReference> wordNumbers, IWorkState state)
 		{
-			var joinedWordNumbers = wordNumbers.Select(x => x.SaveToBytes().FormatBytesForString()).Join(",");
+			// Repeated word numbers match the same mentions, so each literal is queried only once.
+			var wordNumberLiterals = wordNumbers
+				.Select(x => x.SaveToBytes().FormatBytesForString())
+				.Distinct()
+				.ToList();
+
+			if(state.Canceled || wordNumberLiterals.Count == 0)
+				return ListUtility.CreateReadOnlyCollection<ReferentMention>();
+
+			// Read once so that every batch applies the same filter, even if EnabledSubjectAreas is
+			// set while the lookup runs.
+			string subjectAreaQueryFilter = s_subjectAreaQueryFilter;
+
 			using(var conn = CreateConnector())
 			using(conn.OpenConnection())
 			{
-				var mentionIds = conn
-					.ExecuteReader(@"
-					select distinct m.MentionId from Mentions m
-						inner join WordNumbers wn on wn.MentionId = m.MentionId
-					where wn.Value in ({0}) {1}".FormatInvariant(joinedWordNumbers, s_subjectAreaQueryFilter),
-					new object[0])
-					.DisposeAfter(reader => reader
-						.ReadToEnd(state, x => x.GetValue<long>(0)))
-						.ToArray();
+				// "distinct" only covers a single batch. A mention with several word numbers can
+				// match in more than one, so ids that were already found are skipped here.
+				var foundMentionIds = new HashSet<long>();
+				var mentionIds = new List<long>();
+
+				foreach(var wordNumberBatch in wordNumberLiterals.EnumerateBatches(c_inListBatchSize).UntilCanceled(state))
+				{
+					var batchMentionIds = conn
+						.ExecuteReader(@"
+						select distinct m.MentionId from Mentions m
+							inner join WordNumbers wn on wn.MentionId = m.MentionId
+						where wn.Value in ({0}) {1}".FormatInvariant(
+								string.Join(",", wordNumberBatch), subjectAreaQueryFilter),
+						new object[0])
+						.DisposeAfter(reader => reader
+							.ReadToEnd(state, x => x.GetValue<long>(0)));
+
+					mentionIds.AddRange(batchMentionIds.Where(x => foundMentionIds.Add(x)));
+				}
 
 				if(state.Canceled)
 					return ListUtility.CreateReadOnlyCollection<ReferentMention>();
@@ -189,33 +224,35 @@
 			using(var conn = CreateConnector())
 			using(conn.OpenConnection())
 			{
-				// Row offset of the current page, advanced by the page size of 10000.
+				// The statement is built once, before the first page, so that every page applies the
+				// same subject filter even if EnabledSubjectAreas is set while the lookup runs.
+				// Together with the ordering by MentionId this keeps the pages consistent, so
+				// limit/offset neither skips nor repeats ids.
+				string sql = @"
+						select distinct MentionId from Mentions m
+							inner join BibleReferences br on br.ReferenceId = m.ReferenceId
+						where ({0}) {1}
+						order by m.MentionId
+						limit @PageOffset,@PageSize"
+						.FormatInvariant(refParts.First, s_subjectAreaQueryFilter);
+
+				// Row offset of the current page, advanced by the page size.
 				int i = 0;
 				var allData = new List<long>();
 				ReadOnlyCollection<long> data;
 				do
 				{
-					// Ordering by MentionId keeps the pages consistent, so limit/offset neither
-					// skips nor repeats ids.
-					string sql = @"
-							select distinct MentionId from Mentions m
-								inner join BibleReferences br on br.ReferenceId = m.ReferenceId
-							where ({0}) {1}
-							order by m.MentionId
-							limit @PageOffset,@PageSize"
-							.FormatInvariant(refParts.First, s_subjectAreaQueryFilter);
-
 					// Parameters are alternating name/value pairs: the paging values first, then
 					// the per-reference values from GetQueryPartsForReferences.
 					data = conn
-						.ExecuteReader(sql, EnumerableUtility.Enumerate<object>("PageOffset", i, "PageSize", 10000).Concat(refParts.Second).ToArray())
+						.ExecuteReader(sql, EnumerableUtility.Enumerate<object>("PageOffset", i, "PageSize", c_mentionIdPageSize).Concat(refParts.Second).ToArray())
 						.DisposeAfter(reader => reader
 							.ReadToEnd(state, x => x.GetValue<long>(0)));
 
 					allData.AddRange(data);
-					i += 10000;
+					i += c_mentionIdPageSize;
 				}
-				while(data.Count == 10000 && !state.Canceled);
+				while(data.Count == c_mentionIdPageSize && !state.Canceled);
 
 				if(state.Canceled)
 					return ListUtility.CreateReadOnlyCollection<ReferentMention>();
